Unloading an asset group ends with a sweep of unused assets and a forced garbage collection. Code that leaves a screen and drops several groups must unload them one at a time, so it pays for that cleanup once per group. The asset manager should accept several groups in one request and clean up once at the end. Unloading a single group must behave as it does today.

UnloadGroup does two different jobs. It first takes the group's entries out of mWaitLoadAssetDict and tells AssetCache to drop the group. It then calls Resources.UnloadUnusedAssets and GC.Collect. The first job belongs to one group, but the second covers the whole process and does not depend on which group was named. Because both sit in one method that takes one int, a caller with several groups to drop has to repeat the global part for each of them, and a forced collection is the sort of work that shows up as a hitch.

I split the method along that line. The per-group work moves into a private ReleaseGroup, and a new UnloadGroups takes any number of group ids, releases each in turn, then runs the sweep and the collection once. UnloadGroup stays public with the same signature and simply passes its one id on, so the cleanup is written in only one place for groups. I considered a flag on UnloadGroup to skip the cleanup, but then every caller would have to remember to leave it on for the last group, and forgetting would leave memory held with no sign of it. Passing the whole set at once leaves no such trap.

Take groups 3, 5 and 7. Today that means three UnloadGroup calls, hence three calls to UnloadUnusedAssets and three to GC.Collect. With UnloadGroups(3, 5, 7) the three groups are released in that order, followed by one of each. For UnloadGroup(3) alone the sequence is what it is now: waiting entries, cache, sweep, collection. AssetManager calls UnloadGroup both with a group passed in and with AssetGroup.AutoFree, and both calls keep compiling and keep their effect.

With params, a call may carry no groups at all, or a null array. Neither names anything to unload, so I return before the cleanup instead of forcing a collection for nothing. A repeated id, such as 5 and 5, is released twice; the second pass finds no waiting entries left for it, and the cache call is probably harmless too, though that should be checked in AssetCache. I keep the step that gathers keys before removing them, since it is still needed inside each group. UnLoad for a single path has its own sweep and no forced collection, and I leave it alone. Code that goes through AssetManager will need a forwarding method there before it can use the new call; that is a separate follow-up.

A test should queue waiting paths in two groups plus a third that is not named, call UnloadGroups with the first two, and check through AssetInWaiting that only the third group's path remains. It should also check that UnloadGroup with one id removes that group only, and that a call with no ids leaves every waiting path in place.

@@ -221,6 +221,35 @@
 		}
 		public void UnloadGroup(int pAssetGroup)
 		{
+			UnloadGroups(pAssetGroup);
+		}
+		/// <summary>
+		/// 一次卸载多个组的资源，所有组都清理完后只回收一次内存
+		/// </summary>
+		/// <param name='pAssetGroups'>
+		/// 需要卸载的组ID，没有传入任何组时不做任何操作
+		/// </param>
+		public void UnloadGroups(params int[] pAssetGroups)
+		{
+			if ((pAssetGroups == null) || (pAssetGroups.Length == 0))
+			{
+				return;
+			}
+			foreach (int tAssetGroup in pAssetGroups)
+			{
+				ReleaseGroup(tAssetGroup);
+			}
+			// The sweep and the collection cover the whole process, so they run once after the
+			// last group and not once per group.
+			Resources.UnloadUnusedAssets();
+			GC.Collect();
+		}
+		/// <summary>
+		/// Drops the waiting entries and the cached assets of one group. Freeing the memory is left
+		/// to the caller.
+		/// </summary>
+		void ReleaseGroup(int pAssetGroup)
+		{
 			List<string> tList = new List<string> ();
 			// Keys are gathered first because a Dictionary cannot have entries removed while it is
 			// being enumerated.
@@ -236,8 +265,6 @@
 				mWaitLoadAssetDict.Remove(tItem);
 			}
 			AssetCache.GetInstance().UnLoadGroup(pAssetGroup);
-			Resources.UnloadUnusedAssets();
-			GC.Collect();
 		}
 		public void RemoveWaitLoadAsset(string pAssetPath)
 		{
